Converting a local point moment on a beam between two conventions that are both non-default gives a wrong Value and Direction, because the current convention is ignored. The result should respect both conventions, and a moment already in the target convention should stay untouched.

Transform receives both a current and a target convention, but it only consults current when the target is the default. In every other case it goes straight to TransformFromDefault, which takes the instance and the target and so has no way of knowing what the moment is expressed in now. That is right only if current happens to be the default. For any other starting convention, Value and Direction are read as if they were default ones, and the moment comes out wrong without any error.

Take a moment in a non-default convention A that has to go to another non-default convention B. Today the target test fails and only TransformFromDefault(instance, B) runs, on values still named in A. With the new logic TransformToDefault(instance, A) runs first, then TransformFromDefault(instance, B) works on a moment that really is in the default convention. When A is both current and target, today's code still applies the default-to-A mapping to a moment already in A; it should simply return.

The two existing legs already describe everything needed, so I chain them through the default convention. Passing current and target directly to the value and direction helpers would be shorter, but it leans on them accepting a pair with no default in it, which I would have to check. I keep the equality test separate, since a round trip through the default should cancel out but may leave rounding noise in Value. For default to default, the present code still runs the to-default leg, which is probably an identity, so returning early should give the same numbers.

Default to B and A to default each still run exactly the one leg they run now. One thing to confirm is that the calling base class passes the convention the moment is actually in; if it splits the conversion into two calls, the second has to pass the default as current. Tests should pin A to B against the two single conversions done in sequence, and A to A leaving Value and Direction unchanged. The header comment describes an either-or conversion, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Converts a point moment on a beam, when it is given in a local coordinate system, between
- * local-axis conventions by remapping its scalar Value and its Direction. It goes either from the
- * current convention to the default one or from the default one to a target.
+ * local-axis conventions by remapping its scalar Value and its Direction. It goes from the current
+ * convention to the default one and from there to the target, skipping a leg that is not needed.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Loads;
@@ -20,15 +20,23 @@
                 return;
             }
 
-            // Each call runs only one leg: a default target ends here, so no from-default
-            // conversion follows.
-            if (target == LocalCoordinateSystem.Default)
+            // Already in the requested convention.
+            if (current == target)
             {
-                TransformToDefault(instance, current);
                 return;
             }
 
-            TransformFromDefault(instance, target);
+            // The default convention is the pivot: TransformFromDefault expects a moment that is
+            // expressed in it, so any other current convention is converted first.
+            if (current != LocalCoordinateSystem.Default)
+            {
+                TransformToDefault(instance, current);
+            }
+
+            if (target != LocalCoordinateSystem.Default)
+            {
+                TransformFromDefault(instance, target);
+            }
         }
 
         private void TransformToDefault(
